Reversing the building tree panel while it is still sliding makes it jump. Collapsing midway through an expand snaps the panel to full width first, and expanding midway through a collapse snaps it to zero. The groups-and-filters section does the same with its height. A reversed slide should carry on from the size on screen and take less time when there is less distance left, without becoming an instant snap. ExpandStateChanged should report once, when the panel comes to rest, and never for a slide that was reversed before its end. Uninterrupted slides should look and last as they do now.

The panel's width is driven by one DoubleAnimation that Expand and Collapse share. Expand sets From to 0 and To to 210, Collapse sets them the other way round, and both call BeginAnimation on WidthProperty. GroupsAndFiltersExpandedChanged does the same for the height of groupsAndFiltersGrid, with 28 and 150. Each run therefore begins at a hard-coded end, wherever the element actually is at that moment.

That is right only when the previous slide has finished. The comment in Expand says as much: an expand always begins at width 0, even if a collapse is still running. The user sees this as a flash, because the first frame of the new slide is drawn at the opposite end before it moves back. With a 300 ms slide and a label that toggles on a click, a quick second click is enough to trigger it.

The width case in numbers: the panel expands with a PowerEase of power 6 easing out, and IsExpanded goes back to false after 50 ms. One sixth of the time has passed, so the eased progress is 1 minus (5/6) to the sixth, about 0.665, and the width is about 139.7. Today Collapse sets From to 210, so the panel jumps some 70 units wider and then takes the full 300 ms to close. It should start at 139.7 and close in about two thirds of that time, roughly 199.5 ms.

The filters section behaves the same way with power 5. After 50 ms of expanding, the progress is about 0.598 and the height is about 101. Collapsing then jumps to 150 today. From 101 the remaining distance is about 73 of 122 units, which comes to roughly 179 ms.

The second problem is the report. _surfaceTreeWidthAnimation_Completed is attached to the shared animation and invokes ExpandStateChanged with whatever IsExpanded holds at that moment. Starting a new animation on the property replaces the old one there, but nothing in this code stops the old clock, so it can probably still reach its end and raise Completed. In the example above, that would report false at 300 ms while the replacement runs until 350 ms, and then false again. The property's own comment promises a report after the slide finishes, so a report from a displaced slide breaks it.

The starting point can come straight from the property. Reading Width, or groupsAndFiltersGrid.Height, gives the effective value, which includes a running animation, so it is the size on screen. I prefer that to ActualWidth, which is only updated by layout and can lag behind the animation.

The code also hints at a smaller fix: leave From unset and let WPF start from the current value. That cures the jump, but the duration stays at 300 ms however little distance is left, so a reversal near the end crawls. It also gives me no place to handle a size that has no number. HandoffBehavior.Compose would blend the two animations instead, but then the moment the panel settles is harder to define, and the report depends on it. Computing From explicitly keeps both in hand.

An unset Width or Height reads as NaN, and an animation cannot start from that. The constructor sets Width, and the comment on GroupsAndFiltersExpandedProperty says the section's height is set in markup, so this should not arise in normal use. A host could still reset the panel's width to automatic, though, and today's fixed From values tolerate that. When the current size is NaN I therefore fall back to the opposite end, which is exactly the present behaviour. Otherwise I clamp the size between the two ends, so an odd width set from outside cannot start a slide beyond its range.

The duration becomes 300 ms multiplied by the share of the full distance still to cover, with a floor of 50 ms. The floor applies when less than a sixth of the distance remains, which for the width is under 35 units. It also covers a property toggled twice before the first frame is drawn: the width is still 0 and so is the target. A short run from 0 to 0 still completes and still reports, so I need no separate path that raises the callback by hand.

For the report, each width slide gets a number from a counter field, and its Completed handler carries that number. When a slide completes and its number is no longer the latest, it says nothing. The surviving slide always belongs to the current IsExpanded, since every change of the property starts a new one, so reading the property at that point stays correct. A handler that needs its own number has to be attached per run, so I create a fresh DoubleAnimation each time instead of reusing one. That costs one small object per toggle, which is nothing next to the animation itself.

Both sections need the same calculation, so one static helper takes the current size, the two ends, the direction and the easing power, and returns a ready animation. Expand and Collapse then have nothing left to differ in, and IsExpandedChanged can start the slide directly. The powers stay 6 for the width and 5 for the height, so an uninterrupted slide keeps its curve, its ends and its 300 ms. The numbers 210, 150 and 28 currently appear in several places, and since the constructor and the helper calls must agree on them, they become named constants.

Code that uses ExpandStateChanged sees two differences, both intended. A reversed slide now ends sooner than before, so the report comes sooner as well. And a panel that is opened and then closed before it finishes opening reports false once, with no true in between. A handler that only cares about where the panel ends up gets what it needs. The delegate's type and its argument stay as they are, and so do IsExpanded and GroupsAndFiltersExpanded.

Several comments would become false and need to change along with the code: the summary at the top of the file, which ties the report to the animation finishing and gives a flat 300 ms, the description of ExpandStateChanged, and the constructor's remark that both animations are created once and reused. The note explaining why 28 and 150 were chosen is still true, so it moves to sit beside the constants.

A test on an STA thread with a running dispatcher should pin down four things. A full expand ends at 210 and reports true once. A collapse started midway never shows a width above the one it started from, and reports false exactly once. Two toggles in the same dispatcher turn leave the width at 0 and still give a single false. Finally, a panel whose Width has been set to NaN still expands from 0 to 210 without throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives a slide-out building tree panel and forwards its user actions to the tree view model.
- * Setting IsExpanded animates the control's own width between 0 and 210 over 300 ms, and
- * ExpandStateChanged reports the final state once that animation finishes.
- * GroupsAndFiltersExpanded likewise animates the groups-and-filters section's height between 28
- * and 150. Element search, view-type switching, tree check changes and hovering over the tree are
- * passed on to the view model.
+ * Setting IsExpanded slides the control's own width between 0 and 210, and ExpandStateChanged
+ * reports the final state once the panel comes to rest.
+ * GroupsAndFiltersExpanded likewise slides the groups-and-filters section's height between 28
+ * and 150. A full slide takes 300 ms; one that is reversed midway carries on from the size on
+ * screen and takes less time.
+ * Element search, view-type switching, tree check changes and hovering over the tree are passed
+ * on to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public partial class BuildingTreeUC : UserControl
     {
+        private const double CollapsedWidth = 0;
+        private const double ExpandedWidth = 210;
+        // The collapsed height equals the header row, so with ClipToBounds only the expander line
+        // shows; the expanded height leaves room for the filter rows below it.
+        private const double CollapsedFiltersHeight = 28;
+        private const double ExpandedFiltersHeight = 150;
+        private const double FullSlideMilliseconds = 300;
+        private const double ShortestSlideMilliseconds = 50;
+
         /// <summary>
         /// Defaults to false, and the callback runs only on real value changes, so the section
         /// starts at the 28-unit height set in markup.
@@ -59,12 +70,14 @@
             set => SetValue(IsExpandedProperty, value);
         }
         /// <summary>
-        /// Receives IsExpanded when the width animation completes, that is, after the slide
-        /// finishes rather than when the property changes.
+        /// Receives IsExpanded when the panel comes to rest, that is, after the slide finishes
+        /// rather than when the property changes. A slide reversed before its end is not reported.
         /// </summary>
         public Action<bool> ExpandStateChanged { get; set; }
-        private readonly DoubleAnimation _surfaceTreeWidthAnimation;
-        private readonly DoubleAnimation _groupsAndFiltersAnimation;
+        /// <summary>
+        /// Number of the latest width slide; an earlier slide that still completes is outdated.
+        /// </summary>
+        private int _widthSlideNumber;
         private BuildingTreeVM MyDataContext => DataContext as BuildingTreeVM;
         public BuildingTreeUC()
         {
@@ -72,144 +85,133 @@
             searchImage.MouseLeftButtonUp += SearchB_MouseLeftButtonUp;
             searchImage.KeyDown += SearchB_KeyDown;
 
-            // Both animations are created once and reused, and From and To are set on each run
-            // before it starts.
-            _groupsAndFiltersAnimation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(300),
+            surfaceTree.SelectedSurfaceTreeObject += SurfaceTree_SelectedSurfaceTreeObject;
+            // The default value does not raise the change callback, so the starting width is set
+            // here; with the default false it is 0.
+            Width = IsExpanded ? ExpandedWidth : CollapsedWidth;
+        }
+        private void IsExpandedChanged()
+        {
+            DoubleAnimation slide = CreateSlide(Width, CollapsedWidth, ExpandedWidth, IsExpanded, 6);
+            int slideNumber = ++_widthSlideNumber;
+            slide.Completed += (sender, e) => OnWidthSlideCompleted(slideNumber);
+            BeginAnimation(WidthProperty, slide);
+        }
+        /// <summary>
+        /// Every change of IsExpanded starts a new slide, so the latest slide always ends at the
+        /// property's current value; a slide that was replaced midway reports nothing.
+        /// </summary>
+        private void OnWidthSlideCompleted(int slideNumber)
+        {
+            if (slideNumber == _widthSlideNumber)
+            {
+                ExpandStateChanged?.Invoke(IsExpanded);
+            }
+        }
+        private void SurfaceTree_SelectedSurfaceTreeObject(SurfaceTreeObject surfaceTreeObject)
+        {
+            surfaceTree.ScrollIntoView(surfaceTreeObject);
+        }
+        private void SearchB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (int.TryParse(watermarkTb.Text, out int elementId))
+            {
+                MyDataContext.SearchElement(elementId);
+            }
+        }
+        /// <summary>
+        /// Runs on any key while the image has focus, not just Enter; text that is not an integer
+        /// is ignored.
+        /// </summary>
+        private void SearchB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (int.TryParse(watermarkTb.Text, out int elementId))
+            {
+                MyDataContext.SearchElement(elementId);
+            }
+        }
+        private void SurfaceTree_ItemsCheckChanged(IEnumerable<object> checkedItems)
+        {
+            MyDataContext.SetCheckedItems(checkedItems);
+        }
+        /// <summary>
+        /// Hovering a tree item or a group header highlights it in the viewer: an item passes
+        /// itself (its data context), a header the group its Tag holds.
+        /// </summary>
+        private void SurfaceTreeItem_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            MyDataContext.SurfaceTreeItemMouseEnter.Execute(((FrameworkElement)sender).DataContext);
+        }
+        private void SurfaceTreeItem_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            MyDataContext.SurfaceTreeItemMouseLeave.Execute(((FrameworkElement)sender).DataContext);
+        }
+        private void SurfaceTreeHeader_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            MyDataContext.SurfaceTreeHeaderMouseEnter.Execute(((FrameworkElement)sender).Tag);
+        }
+        private void SurfaceTreeHeader_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            MyDataContext.SurfaceTreeHeaderMouseLeave.Execute(((FrameworkElement)sender).Tag);
+        }
+        /// <summary>
+        /// Sets the view type before regenerating the list; the elements border does the same with
+        /// spaces.
+        /// </summary>
+        private void FacadesEnegryModelList_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MyDataContext.ViewType = ViewTypeEnum.ViewAnalyticalSurfaces;
+            MyDataContext.GenerateList();
+        }
+        private void ElementsEnergyModelList_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MyDataContext.ViewType = ViewTypeEnum.ViewAnalyticalSpaces;
+            MyDataContext.GenerateList();
+        }
+        private void GroupsAndFiltersExpandedChanged()
+        {
+            DoubleAnimation slide = CreateSlide(groupsAndFiltersGrid.Height,
+                CollapsedFiltersHeight, ExpandedFiltersHeight, GroupsAndFiltersExpanded, 5);
+
+            groupsAndFiltersGrid.BeginAnimation(HeightProperty, slide);
+        }
+        /// <summary>
+        /// Clicking the label toggles the property, whose callback starts the height animation.
+        /// </summary>
+        private void ExpanderTb_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            GroupsAndFiltersExpanded = !GroupsAndFiltersExpanded;
+        }
+        /// <summary>
+        /// Builds a slide from the current size to the expanded or collapsed one. The duration is
+        /// the share of the full distance that is left, but never below the shortest slide, so a
+        /// slide with nothing left to cover still runs and completes.
+        /// </summary>
+        private static DoubleAnimation CreateSlide(double currentSize, double collapsedSize,
+            double expandedSize, bool expand, double easingPower)
+        {
+            double target = expand ? expandedSize : collapsedSize;
+            // An automatic size is NaN and cannot be animated from, so the opposite end is used.
+            double start = expand ? collapsedSize : expandedSize;
+            if (!double.IsNaN(currentSize))
+            {
+                start = Math.Max(collapsedSize, Math.Min(expandedSize, currentSize));
+            }
+
+            double distanceShare = Math.Abs(target - start) / (expandedSize - collapsedSize);
+            double milliseconds = Math.Max(ShortestSlideMilliseconds, FullSlideMilliseconds * distanceShare);
+
+            return new DoubleAnimation
+            {
+                From = start,
+                To = target,
+                Duration = TimeSpan.FromMilliseconds(milliseconds),
                 EasingFunction = new PowerEase
                 {
-                    Power = 5,
-                    EasingMode = EasingMode.EaseOut,
-                }
-
-            };
-            _surfaceTreeWidthAnimation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(300),
-                EasingFunction = new PowerEase
-                {
-                    Power = 6,
+                    Power = easingPower,
                     EasingMode = EasingMode.EaseOut,
                 }
             };
-
-            _surfaceTreeWidthAnimation.Completed += _surfaceTreeWidthAnimation_Completed;
-            surfaceTree.SelectedSurfaceTreeObject += SurfaceTree_SelectedSurfaceTreeObject;
-            // The default value does not raise the change callback, so the starting width is set
-            // here; with the default false it is 0.
-            Width = IsExpanded ? 210 : 0;
-        }
-        private void Expand()
-        {
-            // Starting from a fixed value means an expand always begins at width 0, even if a
-            // collapse is still running.
-            _surfaceTreeWidthAnimation.From = 0;
-            _surfaceTreeWidthAnimation.To = 210;
-            BeginAnimation(WidthProperty, _surfaceTreeWidthAnimation);
-        }
-        private void Collapse()
-        {
-            _surfaceTreeWidthAnimation.From = 210;
-            _surfaceTreeWidthAnimation.To = 0;
-            BeginAnimation(WidthProperty, _surfaceTreeWidthAnimation);
-        }
-        private void IsExpandedChanged()
-        {
-            if(IsExpanded)
-            {
-                Expand();
-            }
-            else
-            {
-                Collapse();
-            }
-        }
-        /// <summary>
-        /// IsExpanded is read at completion time, so the reported state is the property's current
-        /// value.
-        /// </summary>
-        private void _surfaceTreeWidthAnimation_Completed(object sender, EventArgs e)
-        {
-            ExpandStateChanged?.Invoke(IsExpanded);
-        }
-        private void SurfaceTree_SelectedSurfaceTreeObject(SurfaceTreeObject surfaceTreeObject)
-        {
-            surfaceTree.ScrollIntoView(surfaceTreeObject);
-        }
-        private void SearchB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (int.TryParse(watermarkTb.Text, out int elementId))
-            {
-                MyDataContext.SearchElement(elementId);
-            }
-        }
-        /// <summary>
-        /// Runs on any key while the image has focus, not just Enter; text that is not an integer
-        /// is ignored.
-        /// </summary>
-        private void SearchB_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (int.TryParse(watermarkTb.Text, out int elementId))
-            {
-                MyDataContext.SearchElement(elementId);
-            }
-        }
-        private void SurfaceTree_ItemsCheckChanged(IEnumerable<object> checkedItems)
-        {
-            MyDataContext.SetCheckedItems(checkedItems);
-        }
-        /// <summary>
-        /// Hovering a tree item or a group header highlights it in the viewer: an item passes
-        /// itself (its data context), a header the group its Tag holds.
-        /// </summary>
-        private void SurfaceTreeItem_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            MyDataContext.SurfaceTreeItemMouseEnter.Execute(((FrameworkElement)sender).DataContext);
-        }
-        private void SurfaceTreeItem_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            MyDataContext.SurfaceTreeItemMouseLeave.Execute(((FrameworkElement)sender).DataContext);
-        }
-        private void SurfaceTreeHeader_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            MyDataContext.SurfaceTreeHeaderMouseEnter.Execute(((FrameworkElement)sender).Tag);
-        }
-        private void SurfaceTreeHeader_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            MyDataContext.SurfaceTreeHeaderMouseLeave.Execute(((FrameworkElement)sender).Tag);
-        }
-        /// <summary>
-        /// Sets the view type before regenerating the list; the elements border does the same with
-        /// spaces.
-        /// </summary>
-        private void FacadesEnegryModelList_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            MyDataContext.ViewType = ViewTypeEnum.ViewAnalyticalSurfaces;
-            MyDataContext.GenerateList();
-        }
-        private void ElementsEnergyModelList_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            MyDataContext.ViewType = ViewTypeEnum.ViewAnalyticalSpaces;
-            MyDataContext.GenerateList();
-        }
-        /// <summary>
-        /// The collapsed height of 28 equals the header row, so with ClipToBounds only the expander
-        /// line shows; 150 leaves room for the filter rows below it.
-        /// </summary>
-        private void GroupsAndFiltersExpandedChanged()
-        {
-            _groupsAndFiltersAnimation.From = GroupsAndFiltersExpanded ? 28 : 150;
-            _groupsAndFiltersAnimation.To = GroupsAndFiltersExpanded ? 150 : 28;
-
-            groupsAndFiltersGrid.BeginAnimation(HeightProperty, _groupsAndFiltersAnimation);
-        }
-        /// <summary>
-        /// Clicking the label toggles the property, whose callback starts the height animation.
-        /// </summary>
-        private void ExpanderTb_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            GroupsAndFiltersExpanded = !GroupsAndFiltersExpanded;
         }
     }
 }
